Reading a token from the end of a string with `TkString.GetToken` means splitting it yourself to learn how many tokens there are. Passing a negative index throws instead of returning null like other misses. Negative indexes should count from the end, with -1 meaning the last token.

`GetToken` splits the string on the given separators and keeps empty entries. It returns null for a null string and for an index at or beyond `tokens.Length`. The bounds check only tests the upper end, so a negative index passes it and reaches `tokens[index]`, which throws `IndexOutOfRangeException`. That breaks the helper's habit of returning null for missing input. It also means a caller who wants the last segment, such as the last part of a dotted or slash-separated name, has to split the string on its own first.

I want negative indexes to count from the end, as slicing does in many languages: -1 is the last token and -2 the one before it. The fix is to shift a negative index by `tokens.Length` once and then run one bounds check on both ends. Anything still out of range gives null, the same as an index that is too large today. I considered a separate method for "token from the end", but the negative range of the existing parameter is currently useless, since it only ever throws. Giving it a meaning keeps the signature unchanged, and every call that works today behaves exactly as before.

Take "a,,b" split on ',', which gives three tokens "a", "", "b". Index 1 still gives "" and index 3 still gives null, as the existing tests expect. Index -1 throws today and will give "b". Index -3 gives "a". Index -4 shifts to -1 and gives null instead of throwing. The `tokens == null` guard stays in its own check so the shift never touches a null array. The inline comment about an index past the last token needs rewording to describe both ends.

The method has no doc comment, unlike its neighbours, so I'm adding one in the same style that states the negative-index rule and the null result. Tests should cover -1, -3 and -4 on "a,,b", and check that index 1 and index 3 keep their present results.

@@ -95,6 +95,13 @@
         return str.Substring(0, str.Length - suffix.Length);
     }
 
+    /// <summary>
+    /// 获取str按separator分隔后的第index个片段
+    /// </summary>
+    /// <param name="str">分隔的字符串</param>
+    /// <param name="index">片段序号；负数表示从末尾倒数，-1为最后一个片段</param>
+    /// <param name="separator">分隔字符</param>
+    /// <returns>对应片段；str为null或序号越界则返回null</returns>
     public static string GetToken(string str, int index, params char[] separator)
     {
         if (str == null)
@@ -103,9 +110,20 @@
         }
 
         // Split keeps empty entries, so "a,,b" split on ',' gives "" at index 1 and "b" at index
-        // 2. An index past the last token gives null.
+        // 2. A negative index counts from the end, so -1 gives "b". An index past either end
+        // gives null.
         string[] tokens = str.Split(separator);
-        if (tokens == null || tokens.Length <= index)
+        if (tokens == null)
+        {
+            return null;
+        }
+
+        if (index < 0)
+        {
+            index += tokens.Length;
+        }
+
+        if (index < 0 || tokens.Length <= index)
         {
             return null;
         }
